The new-game confirmation overlay can only be left by moving to "No" and pressing A. The usual back controls do nothing: not B, not Back, not Escape. A player who opened the prompt by mistake has to find and confirm "No" while "Yes" wipes their progress. That is awkward on a prompt whose other answer is destructive.

The prompt should be dismissable with the standard back inputs: B or Back on the main player's pad, and B or Escape on the keyboard. They should behave exactly like choosing "No". If back and A arrive in the same frame, the safe answer should win.

Today HandleInput returns early unless the screen is Active. It then checks only for A, on the keyboard key A or the main player's pad button A, and switches on selectedEntry. Case 0 swaps from myName back to overlaying.myName. Case 1 zeroes score and bombs, sets currLevel to 1 and cursorSpeed to 8, clears the unlock flags and gameStarted, erases Monkify data, saves when it can, resets GameScreen and MainMenu and swaps to MainMenu. After that, HandleMenuInput moves the cursor with left and right. Nothing in this path looks at B, Back or Escape, so the only way out of the overlay is to confirm "No".

The screen is an overlay, and the constructor comment says No returns to the covered screen "through overlaying". Leaving it with a back button is the standard move on a console and a common one with a keyboard. The keyboard already mirrors the pad's A with Keys.A, so Keys.B is the natural keyboard counterpart of the pad's B. Escape and the pad's Back button are the other conventional cancel inputs, and I accept all four.

The back action must do exactly what "No" does: the same SwapScreen(myName, overlaying.myName) call, and nothing to the data. I will move that single call into a small private method. Case 0 and the new back check will both call it, so the two paths cannot drift apart if the way back ever changes. I am deliberately not moving the Yes branch. Nothing new needs it, and leaving it where it is keeps the reset logic exactly as it stands.

Placing the back check matters. I put it right after the Active guard and before the A check, and it returns as soon as it fires. Suppose a player presses A and B in the same frame with the cursor on "Yes". If the A check ran first, progress would be erased and saved, and then the swap to MainMenu would race the swap back to the covered screen. Checking back first and returning means the frame only ever cancels, which is the safe outcome for a destructive prompt.

Returning also skips HandleMenuInput for that frame. That is harmless: the screen is leaving, and SwappedHandler puts selectedEntry back to 0 the next time the overlay comes in. The comment above the HandleMenuInput call says it runs on every active frame, which stops being true. I will reword it to say every active frame that did not back out.

Two examples. In the first, the overlay is Active, selectedEntry is 1 ("Yes") and the player presses only B. Under the present lines nothing happens, because neither the A branch nor the left/right handling reacts to B, and the cursor stays on "Yes". Under the new lines the back check matches Buttons.B on the main player's index, the overlay swaps to overlaying.myName, and score, bombs and the flags keep their values. The second example is the same state with A and Escape pressed together. Today Escape is ignored and A runs case 1, erasing the data. With the change, Escape matches first and the screen cancels, so the data survives.

The transition out needs no change. The TransitionOff branch in Draw slides sideways only when toScreen is MainMenuScreen and otherwise reverses the vertical slide. A cancel goes to the covered screen, so it gets the same vertical exit that "No" already gets.

I looked at some alternatives. One was to make B only move the cursor to "No", but that still needs a second press and does not match what players expect from a back button. Another was to handle back in HandleMenuInput, but that method is about cursor movement and runs after the A check, so it would give up the ordering guarantee described above. I also thought about doing this in the base MenuScreen for every menu. That would change the behaviour of sibling screens whose back semantics differ, so I keep it local to this overlay.

Edge cases: the back check sits behind the existing Active guard, so during TransitionOn or TransitionOff pressing B does nothing, just as A does now. That avoids swapping a screen that is already in mid-transition. The check uses GameManager.mainPlayer.Index, the same index the A check uses, so another controller cannot dismiss the prompt. OptionsScreen probably tests overlayedBy is ResetGameScreen to know the prompt is on top of it. The swap back is the same call "No" makes, so that screen should see nothing new, though it is worth confirming that it does not rely on the selected entry at exit time.

A test should pin down five things. With the cursor on "Yes", pressing B, Back or Escape swaps to the covered screen, and score, currLevel and gameStarted keep their prior values. Pressing A and B in the same frame never calls Monkify.EraseData or SaveGame. A alone still behaves as before on both entries. Back inputs during a transition are ignored. Finally, the file header and constructor comments will mention the new back inputs so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Overlay that asks whether to start a new game, with No and Yes entries the player moves between
- * with left and right. No swaps back to the screen it covers; Yes clears the progress data and
+ * with left and right. No, or the back inputs (B, Back, Escape), swaps back to the screen it
+ * covers without touching any data; Yes clears the progress data and
  * Monkify data, saves when it can, resets GameScreen and MainMenu and swaps to MainMenu. Update
  * moves the camera, pulses the scale of the selected entry and reads input; Draw places the camera
  * for the current transition and draws the background and both entries.
@@ -25,7 +26,8 @@
 
         public ResetGameScreen(ScreenManager screenMan) : base (screenMan)
         {
-            // Drawn over another screen; No returns to that screen through overlaying.
+            // Drawn over another screen; No and the back inputs return to that screen through
+            // overlaying.
             IsOverlay = true;
 
             transitionOffTime = TimeSpan.FromSeconds(0.8);
@@ -63,6 +65,17 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            // B, Back or Escape backs out exactly like No. Checked first, and returns at once, so
+            // pressing it in the same frame as A never erases progress.
+            if (GameManager.input.KeyPressed(Keys.B) ||
+                GameManager.input.KeyPressed(Keys.Escape) ||
+                GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.B) ||
+                GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.Back))
+            {
+                ReturnToCoveredScreen();
+                return;
+            }
+
             // Checked before HandleMenuInput, so A acts on the selection from before this frame's
             // left or right input.
             if (GameManager.input.KeyPressed(Keys.A) ||
@@ -71,7 +84,7 @@
                 switch (selectedEntry)
                 {
                     case 0:
-                        GameManager.screens.SwapScreen(myName, overlaying.myName);
+                        ReturnToCoveredScreen();
                         break;
                     case 1:
                         // Progress values go back to a new game; cursor speed returns to 8.
@@ -107,8 +120,15 @@
                 }
             }
             
-            // Runs after the A check on every active frame.
+            // Runs after the A check on every active frame that did not back out.
             HandleMenuInput(GameManager.mainPlayer.Index);
+        }
+
+        // Shared by No and the back inputs: swaps back to the screen this overlay covers and
+        // leaves all progress data untouched.
+        private void ReturnToCoveredScreen()
+        {
+            GameManager.screens.SwapScreen(myName, overlaying.myName);
         }
 
         public override void HandleMenuInput(PlayerIndex player)
